Tapping the level-up button on a hero spell row can charge for one upgrade and apply another if the cost check is answered late. If the selected hero or the spell's level has changed by then, the wrong hero is raised, or a further level is sold at the old price. A level-up should only buy the hero, spell and level that were tapped, and an outdated answer should take nothing.

OnLevelUp picks the next level's config and checks the hero's Stage when the button is tapped, then hands CheckCost a callback that does the spending and raising. The callback keeps the price from the tap because it closes over nextLevelConfig, but it asks parent.GetCurrentHero () again and bumps whatever Level it finds there. Price and target are therefore read at two different moments. That only matters if CheckCost can answer later, which is probably so: the callback compares the cost with resourcesInt and caps the amount removed, which makes sense if it can run while the player holds less than the price, for instance after a confirmation. I still have to check how CheckCost behaves, but this method should not depend on an immediate answer.

Take a spell at level 1, where level 2 costs 100 and level 3 costs 200, with enough resources and two taps answered one after the other. Today both callbacks carry the level 2 config, so each takes 100 and each runs Level++. The spell ends at level 3 for 200 instead of 300, and the needStage of level 3 is compared only in UpdateUI, which does not stop the second callback. With the starting level remembered, the first answer takes 100 and moves the spell to 2. The second finds 2 where it expects 1 and returns before SimSubtract, so the total is 100 and the spell stays at level 2.

The hero case is similar. If hero A is selected at the tap and hero B at the answer, A's Stage has passed the check but the present code looks up the spell in B's Spells and passes B's HeroName to LevelUpSpell. Either B gets the level, or the lookup fails after the resource has already been subtracted. Holding on to A from the tap makes the stage check, the raised entry and the name all refer to the same hero. I hold the spell data as well, so that the row being given other data in the meantime cannot redirect the purchase.

I considered a pending flag that ignores taps until the answer arrives. It would need clearing when the player declines, and the callback passed here only covers the accepted case, so a refusal could leave the button dead. Re-reading the config inside the callback is no better, because it would charge a price CheckCost never checked. Comparing levels needs no extra state on the row, and a declined check leaves nothing behind.

For an answer that arrives with nothing changed, the amount taken, the analytics call, the save and the redraw stay as they are. A test should pin down that normal case, two answers to taps made at the same level, and a hero switch between tap and answer. In the second case it should assert that neither the subtraction nor the analytics call happens twice.

@@ -96,20 +96,31 @@
 	}
 
 	private void OnLevelUp(GameObject obj) {
-		SpellLevelConfig nextLevelConfig = SpellConfig.Get (spell.SpellID).GetSpellLevel(spell.Level +1);
+		// The cost check may answer after the selection or the level has changed, so what is
+		// being bought is fixed at the moment of the tap.
+		var hero = parent.GetCurrentHero ();
+		HeroSpellData tappedSpell = spell;
+		int tappedLevel = tappedSpell.Level;
+		SpellLevelConfig nextLevelConfig = SpellConfig.Get (tappedSpell.SpellID).GetSpellLevel(tappedLevel +1);
 
 		// The stage rule is checked again here before any cost is taken.
-		if (parent.GetCurrentHero ().Stage >= nextLevelConfig.needStage) {
+		if (hero.Stage >= nextLevelConfig.needStage) {
 			parent.CheckCost ( nextLevelConfig.upgradeCostAmount , nextLevelConfig.upgradeCostKey, () => {
+				// The price only covers the step up from tappedLevel. Example: two taps at level 1
+				// that are both answered buy level 2 once, and the second answer takes nothing.
+				if (tappedSpell.Level != tappedLevel) {
+					return;
+				}
+
 				int resourcesInt = Main.GetInstance ().pm.GetTotalStat (nextLevelConfig.upgradeCostKey);
 				// The amount removed is capped at what the player holds: cost 100 with 80 held
 				// removes 80, while the analytics call records the full 100.
 				Main.GetInstance ().pm.SimSubtract (nextLevelConfig.upgradeCostKey, nextLevelConfig.upgradeCostAmount <= resourcesInt ? nextLevelConfig.upgradeCostAmount : resourcesInt);
 				BgAnalysis.BackgroundAnalysis.StatisticsResourcesSub (nextLevelConfig.upgradeCostKey, nextLevelConfig.upgradeCostAmount, BgAnalysis.ChangeReason.HERO_SKILL);
-				// The level is raised on the hero's own spell entry and also passed to the player
-				// model's hero by name before saving.
-				parent.GetCurrentHero ().Spells [spell.SpellID].Level++;
-				Main.GetInstance().pm.GetHero().LevelUpSpell(spell.SpellID, parent.GetCurrentHero().HeroName);
+				// The level is raised on the tapped hero's own spell entry and also passed to the
+				// player model's hero by name before saving, whichever hero is selected by now.
+				hero.Spells [tappedSpell.SpellID].Level++;
+				Main.GetInstance().pm.GetHero().LevelUpSpell(tappedSpell.SpellID, hero.HeroName);
 				Main.GetInstance ().SavePlayerModel ();
 				UpdateUI ();
             } );
